A workflow card can be blocked by the host's launch predicate, but all it can show for that is a dead button. The view-model offers no bindable availability of its own and no way to say why the launch is blocked, so the user is left guessing.

Let a card report whether its workflow can start now, carry an optional host-supplied explanation, and offer secondary text that shows the explanation while blocked and the normal description otherwise. Bindings must refresh when the host signals that launch state may have shifted. Existing construction and command behaviour must keep working unchanged.

The card has exactly one channel for the state of a launch, and that is the command. The constructor wraps the host's optional predicate in a RelayCommand, StartCommand hands that command out as an ICommand, and NotifyCanLaunchChanged raises CanExecuteChanged on it. A button that binds the command greys out when the predicate says no. Nothing else on the card can react, because the class is a plain sealed class with no change notification, and no member other than the command mentions availability.

That leaves two gaps. A style or a text block that wants to follow availability would have to call CanExecute itself and subscribe to the command's event, which is not something a binding does naturally. The second gap is worse for the user: the host knows why its predicate returned false, but the constructor takes only a Func<bool>, so the reason is lost at the boundary. The cause is the narrow shape of this class, so this is where I want to widen it.

I add three read-only members. IsAvailable answers whether the workflow can start, UnavailableReason carries the host's explanation or an empty string, and SupportingText picks between that explanation and Description. The last one exists so that a view can bind a single line of secondary text without a converter or a pair of elements with opposite visibility. Description itself keeps its meaning, so a view that binds it today sees no difference.

IsAvailable asks the command through CanExecute instead of holding a second reference to the predicate. The constructor already resolves a missing predicate to one that returns true, and going through the command reuses that rule without repeating it. Both the button and the text then derive from the same question. They can still be read at different moments, but they cannot follow different rules.

The alternative I considered is to store the availability in a field and raise a notification only when it flips. It would save a few redundant notifications, but it needs an initial value, and that means running the predicate inside this constructor. I know that MainWindowViewModel creates these buttons in a Select while filling its Workflows list, probably during its own construction. A predicate that reads host state could then run before that state is ready. Today construction only stores the delegate, and I want to keep it that way, so the new members read on demand and the constructor merely keeps the reason delegate.

A cached flag has another weakness: the reason can change while the flag stays false. A workflow may first be blocked because no file is open and then because another run is busy. A comparison on the flag alone would leave the first explanation on screen. Raising the notifications for all three members every time the host calls NotifyCanLaunchChanged avoids that, and a spare notification costs only another read.

For notifications I derive from ObservableObject. It belongs to the same toolkit that already supplies RelayCommand, so it needs one more using directive and no new dependency, and a hand-written event would only duplicate it. In NotifyCanLaunchChanged the command is still told first, as now, and the property notifications follow. Existing subscribers to CanExecuteChanged therefore get their single event before any of the new handlers run.

The explanation arrives as a fourth constructor parameter that is optional and comes last. Calls that pass two or three arguments, by position or by name, compile as before and get an empty reason. Such cards fall back to Description in SupportingText even when blocked, which is honest: without an explanation from the host there is nothing better to say. The host has to start passing a reason before users see one, and the view has to bind the new text. Both are follow-up work outside this class.

Take a card whose predicate returns false, whose Description is "Use when a volume fills up" and whose host would say "Open a log first". Under the present lines StartCommand.CanExecute(null) gives false, and there is no place for the sentence at all. With the new members CanExecute still gives false, IsAvailable is false, UnavailableReason is "Open a log first", and SupportingText is the same sentence. Once the predicate returns true and the host calls NotifyCanLaunchChanged, bindings read again and get true, an empty reason and "Use when a volume fills up".

A second case is a card built without a predicate but with a reason delegate. CanExecute is true both now and afterwards, so IsAvailable is true, the delegate is never invoked and SupportingText is the description. A blocked card whose delegate returns null or only blanks, say three spaces, is treated as having no reason: UnavailableReason is empty and SupportingText falls back to Description. Otherwise the secondary line would go blank just when the user looks at it. Text that has real content passes through as the host wrote it.

Some behaviour I leave to the host on purpose. The reason delegate runs whenever a binding reads either text member while the card is blocked, so it should be cheap and free of side effects, much like the predicate. An exception from it reaches whoever reads the property; swallowing it here would hide a host bug. The notifications are raised on the thread that calls NotifyCanLaunchChanged, which is also where CanExecuteChanged is raised. The class remarks call this a thin label-and-command shell, so they have to mention availability as well.

Tests should pin that construction invokes neither delegate, that the reason is not requested while the card is available, and that null and blank reasons fall back to Description. One test should flip a predicate, call NotifyCanLaunchChanged and expect one CanExecuteChanged followed by PropertyChanged for each of the three members. Another should keep the predicate false while the reason changes, and check that the new sentence comes through. A last one should build a card with only the workflow and launch delegate and confirm that it is available with an empty reason.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Input;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Garneno.Workflows;
 
@@ -13,9 +14,15 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// The view-model is intentionally a thin label-and-command shell.
-/// The launch delegate supplied by the host handles all state
+/// The view-model is intentionally a thin label-and-command shell
+/// that also reports whether its workflow can start and, if not,
+/// why. The launch delegate supplied by the host handles all state
 /// mutation when the workflow is started.
+/// </para>
+/// <para>
+/// Availability is read from the host's delegates on demand and
+/// never cached; <see cref="NotifyCanLaunchChanged"/> makes
+/// bindings read it again.
 /// </para>
 /// <para>
 /// The label is supplied by
@@ -24,8 +31,13 @@
 /// that the UI maps to a vector path at render time.
 /// </para>
 /// </remarks>
-public sealed class WorkflowButtonViewModel
+public sealed class WorkflowButtonViewModel : ObservableObject
 {
+    /// <summary>
+    /// Host-supplied wording for a blocked launch, or null when the host gave none.
+    /// </summary>
+    private readonly Func<string?>? _unavailableReason;
+
     /// <summary>
     /// Typed as RelayCommand rather than ICommand so NotifyCanLaunchChanged can reach
     /// NotifyCanExecuteChanged.
@@ -68,6 +80,45 @@
     public ICommand StartCommand => _startCommand;
 
     /// <summary>
+    /// Whether the workflow can be started right now. Asks the
+    /// command, so card and button follow the same rule.
+    /// </summary>
+    public bool IsAvailable => _startCommand.CanExecute(null);
+
+    /// <summary>
+    /// Why the workflow cannot be started right now. Empty while it
+    /// is available, or when the host has no explanation.
+    /// </summary>
+    public string UnavailableReason
+    {
+        get
+        {
+            // The host is only asked for a reason while the launch is actually blocked.
+            if (_unavailableReason is null || IsAvailable)
+            {
+                return string.Empty;
+            }
+
+            string? reason = _unavailableReason();
+            return string.IsNullOrWhiteSpace(reason) ? string.Empty : reason;
+        }
+    }
+
+    /// <summary>
+    /// Secondary line for the current state:
+    /// <see cref="UnavailableReason"/> when there is one, otherwise
+    /// <see cref="Description"/>.
+    /// </summary>
+    public string SupportingText
+    {
+        get
+        {
+            string reason = UnavailableReason;
+            return reason.Length > 0 ? reason : Description;
+        }
+    }
+
+    /// <summary>
     /// Stable identifier for UI automation: <see cref="IGuidedWorkflow.Id"/>
     /// with a "workflow.start." prefix.
     /// </summary>
@@ -76,10 +127,18 @@
     /// <summary>
     /// Internal, so only code in this assembly can construct buttons.
     /// </summary>
+    /// <param name="workflow">Workflow the button starts.</param>
+    /// <param name="launch">Invoked with the workflow on execution.</param>
+    /// <param name="canLaunch">Launch predicate; null means always available.</param>
+    /// <param name="unavailableReason">
+    /// Explains a blocked launch. Runs on each read while blocked,
+    /// so it should be cheap and free of side effects.
+    /// </param>
     internal WorkflowButtonViewModel(
         IGuidedWorkflow workflow,
         Action<IGuidedWorkflow> launch,
-        Func<bool>? canLaunch = null)
+        Func<bool>? canLaunch = null,
+        Func<string?>? unavailableReason = null)
     {
         // Both checks run before any member of workflow is read or the command is built, so a null
         // argument throws ArgumentNullException.
@@ -98,13 +157,24 @@
         _startCommand = new RelayCommand(
             execute: () => launch(workflow),
             canExecute: canLaunch ?? (() => true));
+        // Only stored: neither host delegate runs here, as the host may still be setting itself up.
+        _unavailableReason = unavailableReason;
         // For example, Id "disk-full" gives "workflow.start.disk-full".
         AutomationId = "workflow.start." + workflow.Id;
     }
 
     /// <summary>
     /// Push a CanExecute invalidation through the underlying
-    /// command when the launch state may have shifted.
+    /// command when the launch state may have shifted, then have
+    /// bindings re-read the availability properties.
     /// </summary>
-    public void NotifyCanLaunchChanged() => _startCommand.NotifyCanExecuteChanged();
+    public void NotifyCanLaunchChanged()
+    {
+        _startCommand.NotifyCanExecuteChanged();
+
+        // Raised even if IsAvailable is unchanged, since the reason can change while blocked.
+        OnPropertyChanged(nameof(IsAvailable));
+        OnPropertyChanged(nameof(UnavailableReason));
+        OnPropertyChanged(nameof(SupportingText));
+    }
 }
